Locking a triangle's X and locking its Y are the same rule, yet the constraint is spelled out separately for each coordinate, including the exception for right triangles. Anyone changing how a locked position works has to make the same correction twice, and a miss would make the two locks disagree. State the rule once for both coordinates, with the generated constraints staying exactly as they are.

When X is locked, the code builds an equality constraint over the triangle's variables. It puts a weight of 1 on Xv, 0.5 or 0 on Xa depending on whether the shape is a right triangle, 0 on Xb, and sets R to the negated Shape.X. When Y is locked, it does the same again with Yv, Ya, Yb and Shape.Y. The only real difference is the axis letter and the coordinate, but the shape-type test that picks between 0 and 0.5 is written out in both. The comment explaining that choice sits only on the X copy, so a reader of the Y copy has to work out that it follows the same rule.

That test is the part worth protecting. It says which point of the triangle the lock refers to: the base point for a right triangle, the midpoint of edge A for the others. If one copy were adjusted and the other forgotten, locking X and locking Y would pin two different points of the same triangle, and nothing in this code would flag it. I want that decision to live in one place, with its explanation beside it.

I'll move the construction into a private method that takes the variable names, the axis letter and the locked coordinate, and returns the finished constraint. The two lock checks stay where they are, each adding one result to the list, so X still comes before Y when both are locked. A loop over the two axes would also work, but it would need to choose between Shape.X and Shape.Y inside the body, which reads worse than two plain calls. Building the names as axis plus "v", "a" or "b" gives exactly the strings passed to GetVar today. The coordinate parameter is a float, which is probably the type of Shape.X and Shape.Y, since callers cast to float when they construct a MassPoint.

Take a general triangle with Shape.X locked at 5. Today the constraint has weights 1, 0.5 and 0 on Xv, Xa and Xb, and R is −5, so a base at 3 with an A component of 4 satisfies it: 3 + 2 − 5 is 0. The new method, called with "X" and 5, sets the same three weights and the same R. For a right triangle with Shape.Y locked at 2, both forms give 1 on Yv, 0 on Ya and Yb, and R of −2, so the base point itself is held at 2.

I keep the explicit zero on the B component. It looks redundant, but dropping it relies on how Q treats entries that were never assigned, and that is a separate question from the duplication. A test should lock X alone, Y alone and both, for a right triangle and for one other type, and compare the weights, R and the order of the constraints. The case most worth pinning is the right triangle, where the weight on A has to be 0 on both axes.

@@ -265,22 +265,11 @@
             //X坐标和Y坐标
             if (Shape.GetLocked("X"))
             {
-                QuadraticConstraint con7 = new QuadraticConstraint(vars, true);
-                // Locked X pins the shape's X (Xv + Xa/2, or Xv for a right triangle) to Shape.X.
-                con7.Q[GetVar("Xv")] = 1;
-                con7.Q[GetVar("Xa")] = Shape.ShapeType == MassShapeType.RightTriangle ? 0 : 0.5;
-                con7.Q[GetVar("Xb")] = 0;
-                con7.R = -Shape.X;
-                con.Add(con7);
+                con.Add(CreatePositionConstraint(vars, "X", Shape.X));
             }
             if (Shape.GetLocked("Y"))
             {
-                QuadraticConstraint con8 = new QuadraticConstraint(vars, true);
-                con8.Q[GetVar("Yv")] = 1;
-                con8.Q[GetVar("Ya")] = Shape.ShapeType == MassShapeType.RightTriangle ? 0 : 0.5;
-                con8.Q[GetVar("Yb")] = 0;
-                con8.R = -Shape.Y;
-                con.Add(con8);
+                con.Add(CreatePositionConstraint(vars, "Y", Shape.Y));
             }
 
             //然后生成特殊情况约束
@@ -397,6 +386,21 @@
             return con;
         }
 
+        /// <summary>
+        /// Pins one coordinate of the shape's position to the given value; axis is "X" or "Y".
+        /// </summary>
+        private QuadraticConstraint CreatePositionConstraint(string[] vars, string axis, float position)
+        {
+            QuadraticConstraint con = new QuadraticConstraint(vars, true);
+            // The shape's position is the midpoint of edge A (v + a/2), or the base point itself
+            // (v) for a right triangle.
+            con.Q[GetVar(axis + "v")] = 1;
+            con.Q[GetVar(axis + "a")] = Shape.ShapeType == MassShapeType.RightTriangle ? 0 : 0.5;
+            con.Q[GetVar(axis + "b")] = 0;
+            con.R = -position;
+            return con;
+        }
+
         public override string[] GetVars()
         {
             // The variable order is the base point, then A, then B; the constraints above index
